A warehouse element records how many units are in stock, but the only way to change that number is to overwrite Amount directly. Any code that receives or issues stock must read the amount, do the arithmetic itself and write it back, with nothing to stop the count from going below zero or wrapping past the int limit. Warehouse elements should support taking stock in and out: receiving units, withdrawing units only when enough are on hand (with a way to check first, and a variant that fails loudly), and asking whether anything is left. Existing reads, writes, creation and the saved XML format must stay as they are.

Today a WarehouseElement keeps its stock count in the base element's named value store under "Amount". The Amount property's getter and setter go straight to GetValue and SetValue, so the number can be set to anything. Create applies whatever amount it is given, and Deserialize takes any integer that int.TryParse accepts. There is no stock operation on the class itself. Inventory code that gets an element and returns its Amount, and probably other code that changes it, has to do read-modify-write by hand every time. A withdrawal that is larger than the stock silently drives the count negative, and a large addition can wrap around.

The gap belongs to this class. It is the warehouse's own unit of stock, and the rule "you cannot take out more than is there" belongs with the number it protects. I want a small set of operations that callers can use instead of raw arithmetic: one to add units, one to try to take units out and report whether that worked, one that takes units out or throws, and a read-only check for whether any stock is left.

The obvious alternative is to tighten the Amount setter so it rejects negative values. I am deliberately not doing that. Create and Deserialize both write through that setter. Saved XML may hold any integer in the "amount" attribute, and today a negative amount loads without complaint. Making the setter throw would turn a load that works today into an exception, and Create(type, -3), which works today, would start failing. So Amount stays a plain, unchecked property. The new operations are the checked path, and the summary on Amount should say that a direct write bypasses those checks.

For adding, a negative quantity is an error rather than a hidden withdrawal, so it throws ArgumentOutOfRangeException. The sum is computed with checked arithmetic. If it overflows, the OverflowException is thrown before SetValue runs, so Amount keeps its old value. Zero is accepted and does nothing, which keeps callers from needing a special case for empty deliveries.

For removing, the core is TryRemoveStock. It validates the quantity the same way, reads Amount once into a local, and returns false without touching anything if the quantity is larger than the stock. Otherwise it writes the difference and returns true. RemoveStock is built on it and throws InvalidOperationException when the try fails, for callers that treat a shortfall as a programming error. A negative quantity throws in both, because that is a bad argument and not a shortfall. The quantity check lives in one private static helper at the end of the class so both operations share the same rule and message.

Edge cases. If an element already holds a negative amount, for example from old data, any positive withdrawal is larger than the stock and returns false. A zero withdrawal also returns false and leaves the value as it is. That is consistent: nothing is taken out of a store that has nothing. IsInStock is simply Amount > 0, so a zero or negative count reports false. Quantities of zero are allowed everywhere, and int.MinValue as a quantity is caught by the negativity check before any arithmetic, so it cannot cause an overflow in the subtraction.

Some things stay exactly as they are. Serialize still renames the node to "warehouse_element" and writes the "amount" attribute. Deserialize still parses it the same way. Create still returns null for Unknown and any unlisted type, and the internal constructor that Warehouse uses for loading is unchanged. No new attribute is written, so saved files remain compatible both ways. The header comment should mention the new stock movement operations.

A worked example. Create(ElementType.Tool) gives an element with Amount 1. Today, a caller that wants to issue two tools writes Amount = Amount - 2 and ends up with -1 and no signal. With the new operations, TryRemoveStock(2) returns false and Amount stays 1. RemoveStock(2) throws InvalidOperationException. RemoveStock(1) succeeds, Amount becomes 0, and IsInStock becomes false. A second example: on that element with Amount 1, AddStock(int.MaxValue) today, done by hand, would wrap to int.MinValue. With the new lines it throws OverflowException and Amount is still 1. AddStock(-4) throws ArgumentOutOfRangeException naming "quantity".

Tests should pin down these points. AddStock adds exactly and accepts zero. AddStock rejects a negative quantity and leaves Amount unchanged on overflow. TryRemoveStock succeeds when the quantity equals the stock exactly, returns false one unit over, and never changes Amount on failure. RemoveStock throws on a shortfall. Both removal methods throw on a negative quantity. IsInStock follows Amount across zero. A round trip through Serialize and Deserialize after some stock movement should still reproduce the amount, which confirms the stored format did not change.

No other file has to change for this to work. Calls to Create, reads of Amount and the parameterless construction during deserialization all compile and behave as before. Inventory code can move to the new operations when convenient, which is probably worthwhile wherever it currently adjusts amounts by hand.

@@ -2,7 +2,8 @@
  * A warehouse item that adds a stock amount to the base Element. It writes itself as a
  * "warehouse_element" XML node with an "amount" attribute. Create builds an instance for one of
  * the three stock types. The internal parameterless constructor lets Warehouse.Deserialize make an
- * empty instance and fill it from XML.
+ * empty instance and fill it from XML. AddStock, RemoveStock and TryRemoveStock move stock in and
+ * out while refusing negative quantities and withdrawals larger than the stock on hand.
  */
 using System;
 using System.Xml.Linq;
@@ -16,9 +17,14 @@
 
         /// <summary>
         /// The amount is kept in the base element's named value store under "Amount", not in a
-        /// field of this class.
+        /// field of this class. Writing it directly bypasses the checks made by the stock methods.
         /// </summary>
         public int Amount { get { return this.GetValue<int>("Amount"); } set { this.SetValue("Amount", value); } }
+
+        /// <summary>
+        /// True while at least one unit is in stock.
+        /// </summary>
+        public bool IsInStock { get { return Amount > 0; } }
 
 
         internal WarehouseElement() : base() { }
@@ -66,6 +72,39 @@
             return warehouseElement;
         }
 
+        /// <summary>
+        /// Adds the given quantity to the stock. A negative quantity is rejected; a total that no
+        /// longer fits in an int raises an OverflowException and leaves Amount unchanged.
+        /// </summary>
+        public void AddStock(int quantity)
+        {
+            CheckQuantity(quantity);
+            Amount = checked(Amount + quantity);
+        }
+
+        /// <summary>
+        /// Takes the given quantity out of stock if enough is on hand. Returns false and leaves
+        /// Amount unchanged when the stock is too small.
+        /// </summary>
+        public bool TryRemoveStock(int quantity)
+        {
+            CheckQuantity(quantity);
+            int current = Amount;
+            if (quantity > current)
+                return false;
+            Amount = current - quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given quantity out of stock, throwing when not enough is on hand.
+        /// </summary>
+        public void RemoveStock(int quantity)
+        {
+            if (!TryRemoveStock(quantity))
+                throw new InvalidOperationException("Not enough stock to remove " + quantity + " unit(s); " + Amount + " available.");
+        }
+
         public override XElement Serialize()
         {
             // Starts from what the base writes, then renames the node and adds the amount. Base
@@ -86,5 +125,11 @@
             if (amountAttribute != null && int.TryParse(amountAttribute.Value, out amountValue))
                 Amount = amountValue;
         }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Stock quantity cannot be negative.");
+        }
     }
 }
